Most decoding tests compare outputs only after flattening them with ToArray. Only the first greedy test also checks the dtype and the [rows, steps] shape. A Generate, BeamSearch or Speculative call, or a logit processor, that returned a flat tensor, gained a stray axis, or handed back batch masks and lengths in the wrong layout would still pass every other test, because the row-major values come out the same. Every decoded id tensor, every GeneratedBatch part and every processed logits tensor should be checked for its shape, and the ids also for Int64, so that layout mistakes fail.

The comparison helpers in these tests all work on flattened arrays. `Close` calls `actual.ToArray()` and compares element by element. `AssertPadded` calls `ToArray<long>()` and `ToArray<bool>()` on the three parts of a `GeneratedBatch`. Most test bodies do `Assert.Equal(expected, x.ToArray<long>())`. Only `PrimeThenGreedyGenerateMatchesArgmaxLoop` also asserts `Dtype.Int64` and `[2L, 4]` for the shape. Its three assertions are the pattern the rest of the file should follow, but they are written inline and nowhere else repeats them.

The gap is real because row-major flattening discards the layout. Take `SpeculativeDecodingReturnsTheTargetsGreedyTokens`. `greedy` holds the twelve ids of rows "0 2 0 2 6 4" and "3 0 2 3 0 2". A speculative decoder that appended accepted tokens into one flat [12] tensor, or into [2, 6, 1], would produce exactly those twelve longs in that order, and `Assert.Equal(greedy, Run(...))` passes. The same holds for the beam results, the ragged batch, the sampled draws, and every logit processor. If `TopK(2)` returned its [1, 4] input as a [4] tensor, the values 3, 1, 1, -∞ still match `Close` to five places. Callers of these APIs index by row and step, so a wrong layout is a real break that the tests cannot see today.

I want the checks to live in the helpers, not be scattered through the test bodies. The helpers already carry the comparison logic, and each test then states its expectation on one line. I add `AssertTokens(long[] expected, int rows, int length, Tensor actual)`. It asserts `Dtype.Int64`, the shape `new long[] { rows, length }` against `actual.Shape.ToArray()`, and then the row-major values. With it, the three inline assertions of the first greedy test collapse into a single call that makes the same three checks, so nothing is loosened there.

`AssertPadded` already rebuilds the expected tokens, mask and lengths from the unpadded greedy run. It now also derives `shape` as `[lengths.Length, length]`. It asserts that shape for `batch.Tokens` and `batch.Mask`, `[lengths.Length]` for `batch.Lengths`, and Int64 for the tokens. The existing value assertions stay in place after these checks. `GenerateWithEosPadsAfterTheFirstEos` and the eos branch of the speculative test both go through this helper, so they pick up the shape checks with no change to their own bodies.

For `Close`, the expected shape has to come from the caller, because the helper only sees expected values. I append `params long[] shape` after `actual`. Each call site then names the shape next to the `Floats` or `LogProbs` call it mirrors: 1, 4 for the four single-row cases and 2, 3 for the top-p case. Putting the parameter last keeps the values first, as now, and `params` lets the literals read like the shape arguments passed to `Floats`. The shape assertion runs before the length check, so a reshaped result fails with a shape message, which is clearer than a bare count or value mismatch.

I considered deriving the expected shape inside `Close` from the input tensor. But `Close` never sees the input, and passing it would couple the helper to the processors. An explicit shape keeps the assertion as plain as the expected values.

The ragged test compares `batch.Tokens` to the concatenated per-prompt argmax loops and `batch.Lengths` to 4, 4, 4. It never looks at the mask or any shape. Eos 99 lies outside the seven-token vocabulary, so `AssertPadded(expected, 4, 99, 0, batch)` rebuilds exactly what the batch must hold: tokens unchanged, since the pad value 0 is never written, a mask of all true, and lengths of 4. It also checks all three shapes, [3, 4], [3, 4] and [3]. I keep the explicit lengths assertion after it, because its comment explains why every row runs the full four tokens.

In the beam test, `beam` becomes `AssertTokens(..., 2, 5, beam)` and `best` becomes `AssertTokens([2L, 0, 0, 1], 2, 2, best)`. I add a comment that row 0 starts from 0 and row 1 from 2, which is what makes [2, 0] and [0, 1] the per-row paths under the table's arithmetic. That arithmetic is spelled out in the lines just above: 0.36 for 2 then 0 against 0.24 for the greedy path from 0, and 0.54 for 0 then 1 from 2.

In the speculative test, `Run` currently ends in `.ToArray<long>()`. I make it return the `Tensor`, so the shape is still available. The two greedy comparisons become `AssertTokens(greedy, 2, 6, ...)`. The reproducibility check compares one seeded run's values against a second seeded run through `AssertTokens`, so the second run must also be [2, 6] Int64. Both runs use seed 11, so the equality is unchanged.

The sampled test gets the same treatment. `Draw` returns the tensor, and `Draw(3)` is checked against a second `Draw(3)` with shape [2, 8]: two start tokens and eight steps. Inside the masked loop, `SelectToken` should probably return one id per row, shape [2], since its output is what the decode loop feeds back as the next token, as `Argmax(dim: 1)` does in `ArgmaxLoop`. I assert that shape and Int64 before the existing `[2L, 0]` value check. That catches a [2, 1] column, which would flatten to the same two longs.

Edge cases. `AssertPadded` computes `lengths` as `plain.Length / length`, so its shape expectation uses that same row count and cannot disagree with the value checks. In `AssertTokens` I build the expected shape with `new long[] { rows, length }` and not a collection expression of ints. That keeps the element type unambiguous against the `long[]` that `Shape.ToArray()` returns, which is how the first test already compares shapes with `[2L, 4]`. For `Close`, comparing `-∞` with `-∞` at five places still holds after the shape check, so the `NegInf` expectations are untouched.

Two examples. Today, a `TopP(0.6)` that returned a [6] tensor of -∞, log 0.5, log 0.3, log 0.7, -∞, -∞ passes `Close`. With the new lines, `Assert.Equal([2, 3], [6])` fails first. Today, a `Speculative` that returned [12] with the greedy ids passes both greedy assertions. With `AssertTokens(greedy, 2, 6, ...)` it fails on the shape, even though the values agree.

Nothing in the library is touched. Every existing value expectation stays, and apart from the ragged test's new mask values, the new assertions are about dtype and layout. The first test's three checks survive inside `AssertTokens`. I also adjust the summary of `AssertPadded` to say that it checks shapes too, and document `Close` and the new helper, so the comments still describe what the helpers do.

@@ -26,8 +26,11 @@
     private static Tensor LogProbs(double[] probabilities, params long[] shape) =>
         Floats([.. probabilities.Select(p => Math.Log(p))], shape);
 
-    private static void Close(double[] expected, Tensor actual)
-    {
+    /// <summary>Compares logits to five places, after checking that the processor kept the expected shape.</summary>
+    private static void Close(double[] expected, Tensor actual, params long[] shape)
+    {
+        // Values are compared row-major, so a flattened or reshaped result would otherwise match.
+        Assert.Equal(shape, actual.Shape.ToArray());
         double[] values = actual.ToArray();
         Assert.Equal(expected.Length, values.Length);
         for (int i = 0; i < values.Length; i++)
@@ -53,7 +56,16 @@
         return Tensor.Stack(columns, 1).ToArray<long>();
     }
 
-    /// <summary>Pads each row after its first eos: the tokens, mask and lengths a GeneratedBatch must hold.</summary>
+    /// <summary>Checks generated ids for dtype, for the [rows, length] shape and for their row-major values.</summary>
+    private static void AssertTokens(long[] expected, int rows, int length, Tensor actual)
+    {
+        // Comparing only ToArray would accept a flat [rows · length] result or one with a stray axis.
+        Assert.Equal(Dtype.Int64, actual.Dtype);
+        Assert.Equal(new long[] { rows, length }, actual.Shape.ToArray());
+        Assert.Equal(expected, actual.ToArray<long>());
+    }
+
+    /// <summary>Pads each row after its first eos: the tokens, mask and lengths a GeneratedBatch must hold, and their shapes.</summary>
     private static void AssertPadded(long[] plain, int length, long eos, long pad, GeneratedBatch batch)
     {
         var tokens = (long[])plain.Clone();
@@ -70,6 +82,11 @@
                 ended |= plain[i] == eos;
             }
         }
+        long[] shape = [lengths.Length, length];
+        Assert.Equal(Dtype.Int64, batch.Tokens.Dtype);
+        Assert.Equal(shape, batch.Tokens.Shape.ToArray());
+        Assert.Equal(shape, batch.Mask.Shape.ToArray());
+        Assert.Equal(new long[] { lengths.Length }, batch.Lengths.Shape.ToArray());
         Assert.Equal(tokens, batch.Tokens.ToArray<long>());
         Assert.Equal(mask, batch.Mask.ToArray<bool>());
         Assert.Equal(lengths, batch.Lengths.ToArray<long>());
@@ -82,9 +99,7 @@
         Tensor prompt = Ids([1, 2, 3, 4, 5, 6], 2, 3);
         var (last, state) = Decode.Prime(prompt, model.StartDecode(), Step(model));
         Tensor tokens = Decode.Generate(last, state, Step(model), DecodeStrategy.Greedy, 4);
-        Assert.Equal(Dtype.Int64, tokens.Dtype);
-        Assert.Equal([2L, 4], tokens.Shape.ToArray());
-        Assert.Equal(ArgmaxLoop(model, prompt, 4), tokens.ToArray<long>());
+        AssertTokens(ArgmaxLoop(model, prompt, 4), 2, 4, tokens);
     }
 
     [Fact]
@@ -112,7 +127,8 @@
         var batch = Ragged([3, 2, 1]);
         long[] expected = [.. ArgmaxLoop(model, Ids([1, 2, 3], 1, 3), 4), .. ArgmaxLoop(model, Ids([4, 5], 1, 2), 4),
             .. ArgmaxLoop(model, Ids([6], 1, 1), 4)];
-        Assert.Equal(expected, batch.Tokens.ToArray<long>());
+        // No row meets eos, so nothing is padded and the mask is all true; this also checks every shape.
+        AssertPadded(expected, 4, 99, 0, batch);
         // eos 99 lies outside the 7-token vocabulary, so every row runs the full 4 tokens.
         Assert.Equal([4L, 4, 4], batch.Lengths.ToArray<long>());
         // A zero-length prompt is rejected.
@@ -129,14 +145,15 @@
         var (last, state) = Decode.Prime(prompt, model.StartDecode(), Step(model));
         // Width one keeps a single lane, so it must follow the argmax loop.
         Tensor beam = Decode.BeamSearch(last, state, Step(model), (s, lanes) => s.Reorder(lanes), 1, 5);
-        Assert.Equal(ArgmaxLoop(model, prompt, 5), beam.ToArray<long>());
+        AssertTokens(ArgmaxLoop(model, prompt, 5), 2, 5, beam);
 
         // From 0 greedy takes 1 (0.6) then 0 (0.4): 0.24; 2 (0.4) then 0 (0.9) totals 0.36.
         // From 2: 0 (0.9) then 1 (0.6) totals 0.54, above 0 then 2 (0.36).
         Tensor table = LogProbs([0, 0.6, 0.4, 0.4, 0.3, 0.3, 0.9, 0.06, 0.04], 3, 3);
         // The int state is unused; each step only looks up the table row of the token.
         Tensor best = Decode.BeamSearch(Ids([0, 2], 2), 0, (token, s) => (table.IndexSelect(0, token), s), (s, _) => s, 2, 2);
-        Assert.Equal([2L, 0, 0, 1], best.ToArray<long>());
+        // Row 0 starts from 0 and row 1 from 2, each holding its two best steps.
+        AssertTokens([2L, 0, 0, 1], 2, 2, best);
     }
 
     [Fact]
@@ -147,14 +164,15 @@
         Tensor prompt = Ids([1, 5], 2, 1);
         Tensor start = prompt.Select(1, 0);
         long[] greedy = ArgmaxLoop(target, prompt, 6); // rows 0 2 0 2 6 4 and 3 0 2 3 0 2
-        long[] Run(CausalLanguageModel model, ISpeculativeStrategy strategy) => Decode.Speculative(start, model.StartDecode(),
-            target.StartDecode(), Step(model), Step(target), strategy, 2, 6).ToArray<long>();
+        Tensor Run(CausalLanguageModel model, ISpeculativeStrategy strategy) => Decode.Speculative(start, model.StartDecode(),
+            target.StartDecode(), Step(model), Step(target), strategy, 2, 6);
         // A draft equal to the target has every token accepted.
-        Assert.Equal(greedy, Run(target, SpeculativeStrategy.Greedy));
+        AssertTokens(greedy, 2, 6, Run(target, SpeculativeStrategy.Greedy));
         // A different draft must still give the target's greedy tokens.
-        Assert.Equal(greedy, Run(draft, SpeculativeStrategy.Greedy));
-        // The same seed must give the same sampled run.
-        Assert.Equal(Run(draft, SpeculativeStrategy.Sampled(1.0, 11)), Run(draft, SpeculativeStrategy.Sampled(1.0, 11)));
+        AssertTokens(greedy, 2, 6, Run(draft, SpeculativeStrategy.Greedy));
+        // The same seed must give the same sampled run, in the same [2, 6] shape.
+        AssertTokens(Run(draft, SpeculativeStrategy.Sampled(1.0, 11)).ToArray<long>(), 2, 6,
+            Run(draft, SpeculativeStrategy.Sampled(1.0, 11)));
 
         var batch = Decode.Speculative(start, draft.StartDecode(), target.StartDecode(), Step(draft), Step(target),
             SpeculativeStrategy.Greedy, 3, 6, eos: 2, pad: 9);
@@ -167,31 +185,39 @@
     {
         var model = Model(6);
         Tensor start = Ids([1, 2], 2);
-        long[] Draw(long seed) => Decode.Generate(start, model.StartDecode(), Step(model),
-            DecodeStrategy.Sampled(1.5, seed), 8).ToArray<long>();
-        Assert.Equal(Draw(3), Draw(3));
+        Tensor Draw(long seed) => Decode.Generate(start, model.StartDecode(), Step(model),
+            DecodeStrategy.Sampled(1.5, seed), 8);
+        // The same seed must give the same run, with one row of 8 ids per start token.
+        AssertTokens(Draw(3).ToArray<long>(), 2, 8, Draw(3));
 
         // Each row has one finite logit (index 2, then index 0), so every draw must take it.
         Tensor masked = Floats([NegInf, NegInf, 0, NegInf, 0, NegInf, NegInf, NegInf], 2, 4);
         var strategy = DecodeStrategy.Sampled(1.0, 7);
         for (int i = 0; i < 5; i++)
-            Assert.Equal([2L, 0], strategy.SelectToken(masked).ToArray<long>());
+        {
+            // One id per row, not a [2, 1] column.
+            Tensor picked = strategy.SelectToken(masked);
+            Assert.Equal(Dtype.Int64, picked.Dtype);
+            Assert.Equal([2L], picked.Shape.ToArray());
+            Assert.Equal([2L, 0], picked.ToArray<long>());
+        }
     }
 
     [Fact]
     public void LogitProcessorsGiveHandComputedLogits()
     {
         Tensor logits = Floats([2, 4, -1, -3], 1, 4);
-        Close([1, 2, -0.5, -1.5], LogitProcessor.Temperature(2).Process(logits));
+        // Every processor keeps the [rows, vocab] shape of its input.
+        Close([1, 2, -0.5, -1.5], LogitProcessor.Temperature(2).Process(logits), 1, 4);
         // The tie at 1 keeps both values; only 0 falls outside the top two.
-        Close([3, 1, 1, NegInf], LogitProcessor.TopK(2).Process(Floats([3, 1, 1, 0], 1, 4)));
+        Close([3, 1, 1, NegInf], LogitProcessor.TopK(2).Process(Floats([3, 1, 1, 0], 1, 4)), 1, 4);
         Tensor probs = LogProbs([0.2, 0.5, 0.3, 0.7, 0.2, 0.1], 2, 3);
         // Row 1 keeps 0.5 and then 0.3, reaching 0.8 ≥ 0.6; row 2's 0.7 is enough alone.
-        Close([NegInf, Math.Log(0.5), Math.Log(0.3), Math.Log(0.7), NegInf, NegInf], LogitProcessor.TopP(0.6).Process(probs));
+        Close([NegInf, Math.Log(0.5), Math.Log(0.3), Math.Log(0.7), NegInf, NegInf], LogitProcessor.TopP(0.6).Process(probs), 2, 3);
         // Tokens 0 and 2 are penalized, with 0 counted once: 2 / 2 = 1 and -1 · 2 = -2.
-        Close([1, 4, -2, -3], LogitProcessor.RepetitionPenalty(2, Ids([0, 0, 2], 1, 3)).Process(logits));
+        Close([1, 4, -2, -3], LogitProcessor.RepetitionPenalty(2, Ids([0, 0, 2], 1, 3)).Process(logits), 1, 4);
         // Temperature runs first, and only 4 / 2 = 2 survives top-1.
-        Close([NegInf, 2, NegInf, NegInf], LogitProcessor.Compose(LogitProcessor.Temperature(2), LogitProcessor.TopK(1)).Process(logits));
+        Close([NegInf, 2, NegInf, NegInf], LogitProcessor.Compose(LogitProcessor.Temperature(2), LogitProcessor.TopK(1)).Process(logits), 1, 4);
 
         // One-dimensional logits are rejected.
         Assert.Throws<ArgumentException>(() => LogitProcessor.TopK(1).Process(Floats([1, 2], 2)));
